The default properties for users and user groups come from an untyped static dictionary that every constructor call assigns again, and that lists Name three times. Each set of defaults is also written out twice, once for the method returning a fresh list and once for the shared list, so the two copies can drift apart, and a wrong key or cast only fails at run time. State each default once, with its real type, and define each set in one place. Callers must notice nothing: same properties, order, types and values, and the same fresh or shared lists.

The defaults in this class live in DefaultValue, a private static field typed as a dictionary from string to object. It has no initializer; the instance constructor fills it, so each new UserManagementPropertyFactory replaces the dictionary that all other instances read. The contents are equal every time, so nobody gets a wrong value from this today. Still, an instance constructor that writes shared static state is a trap: the day someone makes one of those values depend on the constructor's input, the latest construction silently decides the defaults for every earlier instance.

The dictionary is also careless about its own contents. Name is assigned three times, which compiles because indexer assignments overwrite, and a UserId entry is there although none of the four default lists reads it. Someone who wants to change the default name has to know that only the last of the three assignments counts. Editing the first one would look right and do nothing.

The second problem is the typing. Because the values are stored as object, every reader has to restore the type by hand: ToString for the texts, a cast to int for Level and for the user's GroupId, a cast to DateTime for LastUpdate. The compiler checks none of this. A misspelled key such as "Levl" compiles and throws KeyNotFoundException when the method runs, and casting the Name entry to int compiles and throws InvalidCastException. These are fixed values known when the code is written, so there is no reason to leave that checking to run time.

The third problem is the duplication, and I think it costs the most. The parameterless GetUserProperties and SharedUserDefaults each spell out the same five properties: Description, LastUpdate, Password, Name and GroupId. GetDefaultUserGroupProperties and SharedUserGroupDefaults each spell out the same three: GroupId, Name and Level. Only the comments say that the pairs match. Giving users one more default property means touching the dictionary and two lists, and forgetting one list leaves a fresh set and a shared set that disagree without any error.

So I want two things: each default value stated once with its real type, and each list of defaults stated once. For the values, constants are enough. The group id and the level are compile-time ints, so they become const members. The last update value comes from UnixTime.UnixEpoch, which I treat as an ordinary static value and hold in a static readonly field of type DateTime. The existing cast of the boxed value to DateTime only succeeds if that is its type, so the declaration fits.

For the texts I use string.Empty directly where the property is built. A named constant for the empty text would add a name without adding information, and the property name next to it already says which default it is.

For the lists, I add two private builders, one for user defaults and one for user group defaults, each returning a new list on every call. The fresh methods return what the builder gives them, and the shared methods store one builder result in their field behind the null check they already have. The difference between the two kinds of method then comes down to whether the list is kept, which is the only difference that was ever intended.

One tempting shortcut is to let GetUserProperties return the list held by SharedUserDefaults, or a copy of it. I reject that. Returning the same list would let a caller's change leak into every later call, which the comment in that method rules out. A copied list would still share the IProperty objects, and those can probably be modified by whoever receives them. Calling the builder each time keeps both the list and its properties separate, exactly as now.

I could also keep the dictionary and merely move it into a static readonly initializer. That would cure the repeated assignment but keep the string keys, the casts and the doubled lists, so most of the weakness would remain. A table of name, label and value triples walked by a loop is another option, but it brings object back for the values and bypasses the CreateProperty overloads that choose the type label. With eight properties in all, two explicit lists read better.

One oddity has to survive on purpose. In the group defaults GroupId is a String property, because the current code calls ToString on the stored -1, whereas in the user defaults GroupId is cast to int and becomes an Int property. It would be easy to tidy this into one type while merging the lists, but anything that reads the group defaults may depend on the text form. I keep the ToString call in the group builder and say so in a comment, so that the next reader does not take it for a slip. I also keep the plain ToString without a culture argument, because that is what runs today on the boxed int.

A concrete case shows that nothing moves. GetDefaultUserGroupProperties today reads -1 from the dictionary, turns it into text and passes "-1" to the string overload, so the factory receives GroupId, "String" and "-1"; next comes Name with an empty string, then Level with the int 0. With the builder, DefaultGroupId.ToString() is the same "-1" and picks the same overload, Name is string.Empty, and DefaultLevel is the int 0. The factory sees the same three requests in the same order. For a user, GroupId still arrives as the int -1 in fifth place, and LastUpdate still goes in second as the epoch DateTime.

The constructor shrinks to storing the factory. Its signature stays, which matters because ProjectService creates this class with new. The four public methods keep their names and return types. The dictionary is private to the class, so dropping it, including the UserId entry that no default list uses, cannot break code elsewhere. The comment at the top of the file says that values come from a static dictionary of defaults, which stops being true, so it has to change too, as do the comments in the fresh methods.

Timing is the one thing that shifts slightly. Today UnixTime.UnixEpoch is read on each construction; afterwards it is read once, when the static field is initialized. Since an epoch does not change while the program runs, I see no way for that to show. The shared lists are still built on the first call, so no request reaches the injected factory earlier than it does now, and the null check in each shared method works as before.

Tests should pin down the contract rather than the constants. With a recording IPropertyFactory, I would check the exact sequence of name, label and value for both sets, including GroupId as "String" with "-1" for groups and as "Int" with -1 for users. I would check that the fresh and shared methods ask for identical sequences, that two calls to a shared method return the same list instance, and that removing an item from a fresh list leaves both the shared list and the next fresh list complete. Constructing a second instance between calls should make no difference to the first.

@@ -1,7 +1,7 @@
 /*
  * Builds typed property lists for users and user groups on top of an injected IPropertyFactory,
  * using three type labels, Int, String and Date, where dates are carried as UTC Unix seconds.
- * Values come from a static dictionary of defaults, from IDataRecord rows of the user and
+ * Values come from typed defaults declared in this class, from IDataRecord rows of the user and
  * user_group tables, from a dictionary of entries that each carry a name, type and value, and from
  * the SecuritySettings properties of a target service. Every property this class builds itself
  * goes through one of the three private CreateProperty overloads, which choose the type label. The
@@ -30,9 +30,19 @@
     public class UserManagementPropertyFactory : IUserManagementPropertyFactory
     {
         /// <summary>
-        /// The DefaultValue.
-        /// </summary>
-        private static IDictionary<string, object> DefaultValue;
+        /// The DefaultGroupId, carried by the default properties of users and of user groups.
+        /// </summary>
+        private const int DefaultGroupId = -1;
+
+        /// <summary>
+        /// The DefaultLevel, carried by the default properties of user groups.
+        /// </summary>
+        private const int DefaultLevel = 0;
+
+        /// <summary>
+        /// The DefaultLastUpdate, carried by the default properties of users.
+        /// </summary>
+        private static readonly DateTime DefaultLastUpdate = UnixTime.UnixEpoch;
 
         /// <summary>
         /// The _userDefaults.
@@ -55,22 +65,6 @@
         /// <param name="factory">The factory<see cref="IPropertyFactory"/>.</param>
         public UserManagementPropertyFactory(IPropertyFactory factory)
         {
-            // DefaultValue is static yet reassigned by every constructor, so all instances read
-            // the dictionary from the latest construction; its contents are the same each time.
-            // Indexer assignments overwrite, so a key listed more than once keeps its last value.
-            // -1 serves as the id default for GroupId and UserId.
-            DefaultValue = new Dictionary<string, object>
-                               {
-                                   ["GroupId"] = -1,
-                                   ["UserId"] = -1,
-                                   ["Name"] = string.Empty,
-                                   ["Name"] = string.Empty,
-                                   ["Level"] = 0,
-                                   ["Description"] = string.Empty,
-                                   ["Name"] = string.Empty,
-                                   ["LastUpdate"] = UnixTime.UnixEpoch,
-                                   ["Password"] = string.Empty,
-                               };
             propertyFactory = factory;
         }
 
@@ -80,14 +74,9 @@
         /// <returns>The <see cref="IList{IProperty}"/>.</returns>
         public IList<IProperty> GetDefaultUserGroupProperties()
         {
-            // A new list on each call; GroupId goes through ToString, so here it is a String
-            // property holding "-1", while Level is an Int property holding 0.
-            return new List<IProperty>
-                       {
-                           this.CreateProperty("GroupId", DefaultValue["GroupId"].ToString()),
-                           this.CreateProperty("Name", DefaultValue["Name"].ToString()),
-                           this.CreateProperty("Level", (int)DefaultValue["Level"]),
-                       };
+            // A new list on each call, with the same three defaults that SharedUserGroupDefaults
+            // caches, so changing the returned list affects no other caller.
+            return this.CreateUserGroupDefaults();
         }
 
         /// <summary>
@@ -258,16 +247,9 @@
         /// <returns>The <see cref="IList{IProperty}"/>.</returns>
         public IList<IProperty> GetUserProperties()
         {
-            // Builds a new list on each call with the same five defaults that SharedUserDefaults
+            // A new list on each call, with the same five defaults that SharedUserDefaults
             // caches, so changing the returned list affects no other caller.
-            return new List<IProperty>
-                       {
-                           this.CreateProperty("Description", DefaultValue["Description"].ToString()),
-                           this.CreateProperty("LastUpdate", (DateTime)DefaultValue["LastUpdate"]),
-                           this.CreateProperty("Password", DefaultValue["Password"].ToString()),
-                           this.CreateProperty("Name", DefaultValue["Name"].ToString()),
-                           this.CreateProperty("GroupId", (int)DefaultValue["GroupId"])
-                       };
+            return this.CreateUserDefaults();
         }
 
         /// <summary>
@@ -280,16 +262,7 @@
             // so a change made by one caller is seen by all later callers on this instance.
             if (this._userDefaults == null)
             {
-                this._userDefaults = new List<IProperty>
-                                         {
-                                             this.CreateProperty("Description", DefaultValue["Description"].ToString()),
-                                             this.CreateProperty(
-                                                 "LastUpdate",
-                                                 (DateTime)DefaultValue["LastUpdate"]),
-                                             this.CreateProperty("Password", DefaultValue["Password"].ToString()),
-                                             this.CreateProperty("Name", DefaultValue["Name"].ToString()),
-                                             this.CreateProperty("GroupId", (int)DefaultValue["GroupId"])
-                                         };
+                this._userDefaults = this.CreateUserDefaults();
             }
 
             return this._userDefaults;
@@ -305,14 +278,7 @@
             // matching GetDefaultUserGroupProperties.
             if (this._userGroupDefaults == null)
             {
-                this._userGroupDefaults = new List<IProperty>
-                                              {
-                                                  this.CreateProperty(
-                                                      "GroupId",
-                                                      DefaultValue["GroupId"].ToString()),
-                                                  this.CreateProperty("Name", DefaultValue["Name"].ToString()),
-                                                  this.CreateProperty("Level", (int)DefaultValue["Level"])
-                                              };
+                this._userGroupDefaults = this.CreateUserGroupDefaults();
             }
 
             return this._userGroupDefaults;
@@ -354,5 +320,41 @@
             // The text is handed to the factory unchanged under the String label.
             return this.propertyFactory.GetProperty(name, "String", value);
         }
+
+        /// <summary>
+        /// The CreateUserDefaults.
+        /// </summary>
+        /// <returns>The <see cref="IList{IProperty}"/>.</returns>
+        private IList<IProperty> CreateUserDefaults()
+        {
+            // The only definition of the user defaults. Every call builds a new list with new
+            // properties; whether that list is kept is up to the calling method. GroupId is an
+            // Int property here.
+            return new List<IProperty>
+                       {
+                           this.CreateProperty("Description", string.Empty),
+                           this.CreateProperty("LastUpdate", DefaultLastUpdate),
+                           this.CreateProperty("Password", string.Empty),
+                           this.CreateProperty("Name", string.Empty),
+                           this.CreateProperty("GroupId", DefaultGroupId)
+                       };
+        }
+
+        /// <summary>
+        /// The CreateUserGroupDefaults.
+        /// </summary>
+        /// <returns>The <see cref="IList{IProperty}"/>.</returns>
+        private IList<IProperty> CreateUserGroupDefaults()
+        {
+            // The only definition of the user group defaults, again a new list on every call.
+            // GroupId goes through ToString on purpose: in the group defaults it is a String
+            // property holding "-1", while Level is an Int property holding 0.
+            return new List<IProperty>
+                       {
+                           this.CreateProperty("GroupId", DefaultGroupId.ToString()),
+                           this.CreateProperty("Name", string.Empty),
+                           this.CreateProperty("Level", DefaultLevel)
+                       };
+        }
     }
 }
